Picking failed prints in the print log goes one row at a time. After a printer has been down, the list can hold a long run of neighbouring failures, and someone who wants to retry them together must press every row. Holding Shift while pressing a row should apply to the whole stretch between the row pressed last and this one, in either direction, selecting or clearing it to match the pressed row's new state. A press without Shift must go on flipping only its own row, as it does today.

Toggle knows only its own row. It tries to remove opId from the panel's selected collection, adds it if it was absent, and redraws the failures. Nothing records which row was pressed before, so a second press can never mean "up to here". The batch retry elsewhere in the view passes everything in selected to RetryFailedAsync, so the selection is what decides how useful that batch is, and building it by hand is the slow part.

Take five failures listed as A, B, C, D, E with nothing selected. Today a press on B and then a Shift press on D leaves B and D selected, because Shift is never looked at, and C has to be pressed separately. With the range in place, the same two presses give B, C and D. If the next Shift press lands on C, the starting point is D and C is already selected, so C flips to off and takes D with it, leaving only B.

The range needs a starting point that outlives a redraw. FailedPrints holds the items of one render, and every Toggle ends in RenderFailures, which probably builds fresh rows, so a field on the row or on FailedPrints would be lost straight after the first press. PrintLogState is the right home: the selection is already reached through the panel, and the remembered id has the same lifetime. I keep an id and not an index, since the list can shrink or grow between two presses and an index would then quietly point at another print.

Working out the stretch belongs to FailedPrints, because it has the ordered items and already answers a question about ids in IsGone. Between finds both positions, swaps them if the press went upwards, and returns the ids in list order with both ends included. If the starting print is no longer listed, it returns just the pressed id, so the press acts as a plain toggle instead of guessing at a range. Pressing the same row twice with Shift gives a range of one, which is also a plain flip.

For the stretch I considered flipping each row on its own, which would be the most literal extension of the present Remove and Add pair. On a mixed run that produces an inverted pattern nobody asks for. Deciding the new state once, from the pressed row, and giving it to every row in the stretch is predictable. Toggle therefore asks first whether opId is selected, then adds or removes accordingly. It adds an id only when that id is absent, so a row inside the stretch that is already selected is left alone whatever kind of collection selected is.

Shift is read from Keyboard.Modifiers inside Toggle, which needs the System.Windows.Input import. The alternative is to pass a flag in, but that changes the signature that the row-building code relies on, for no gain: Toggle presumably runs from the press itself, so the modifier state is current at that moment. Without Shift, or before any row has been pressed, the id list is only opId, and the outcome matches today's flip.

Dismiss needs a small addition. If the dismissed print is the remembered one, the starting point is cleared. Between would already fall back while the print is absent, but should the same id show up again later, a Shift press would run from a row the user had deliberately put away. Dismissing any other row keeps the starting point, since a range across the remaining rows still makes sense.

Tests should pin down a downward and an upward range giving the same ids, a Shift press on a selected row clearing the whole stretch, and an already selected row in the middle staying selected once. They should also cover a Shift press with no earlier press, one after the starting print was dismissed, and plain presses leaving their neighbours untouched. What I still have to check is that the row's press handler calls Toggle synchronously, because the Shift state is only meaningful then.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using DravaTra.App.Ui;
 using DravaTra.Service.PrintQueue;
 
@@ -12,6 +13,12 @@
     /// </summary>
     private abstract partial class PrintLogState
     {
+        /// <summary>
+        /// The failed print toggled last, where a Shift range starts; null before the first toggle
+        /// and once that print is dismissed.
+        /// </summary>
+        internal string? rangeAnchor;
+
         /// <summary>Reloads the bridge print queue section.</summary>
         internal abstract Task ReloadBridgeAsync();
 
@@ -42,6 +49,28 @@
 
         /// <summary>Whether no listed failure carries the id any more; such ids leave the selection.</summary>
         internal bool IsGone(string id) => items.All(f => f.OpId != id);
+
+        /// <summary>
+        /// The ids from the anchor to the pressed row, both included, in list order whichever comes
+        /// first; only the pressed id when the anchor is no longer listed.
+        /// </summary>
+        internal IReadOnlyList<string> Between(string anchorId, string pressedId)
+        {
+            var start = IndexOf(anchorId);
+            var end = IndexOf(pressedId);
+            if (start < 0 || end < 0) return [pressedId];
+            if (start > end) (start, end) = (end, start);
+            return [.. items.Skip(start).Take(end - start + 1).Select(f => f.OpId)];
+        }
+
+        private int IndexOf(string id)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].OpId == id) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>One failed print's row: select, retry and dismiss.</summary>
@@ -50,10 +79,22 @@
         public FailedPrints rows = null!;
         public string opId = "";
 
+        /// <summary>Flips this row; with Shift held, the rows back to the last toggled one follow it.</summary>
         internal void Toggle()
         {
-            // Remove returns false when the id was absent, so this flips the selection either way.
-            if (!rows.panel.selected.Remove(opId)) rows.panel.selected.Add(opId);
+            var selected = rows.panel.selected;
+            var anchor = rows.panel.rangeAnchor;
+            IReadOnlyList<string> ids = anchor is not null && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                ? rows.Between(anchor, opId)
+                : [opId];
+            // The pressed row decides for the whole range, so a mixed range ends up uniform.
+            var select = !selected.Contains(opId);
+            foreach (var id in ids)
+            {
+                if (!select) selected.Remove(id);
+                else if (!selected.Contains(id)) selected.Add(id);
+            }
+            rows.panel.rangeAnchor = opId;
             rows.panel.RenderFailures();
         }
 
@@ -62,6 +103,7 @@
         internal void Dismiss()
         {
             rows.panel.log.Dismiss(opId);
+            if (rows.panel.rangeAnchor == opId) rows.panel.rangeAnchor = null;
             rows.panel.RenderFailures();
         }
     }
